When saving or opening a filter file fails, the view model returns false and discards the exception, so nobody can tell whether the path, the file type or one particular section is to blame. Verify is similar: it returns an error code without saying which section is invalid or still calculating. Please have these three operations write diagnostics to the standard .NET trace output, giving the file path and cause for failed saves and opens, how far the work had got, and the section that fails verification. Return values, error codes and the state left behind must stay as they are.

Save and Open both end in a bare catch that returns false. The exception object is never bound, so its type, message and stack are gone by the time a caller sees the result. Open loses even more, because its catch calls Initialize and empties both paths, wiping out whatever had been loaded. Verify does not swallow anything, but its two All checks reduce the list to a yes or no, and the position of the offending section disappears with it.

An exception alone would not be enough for Save. Its first loop appends each section's Data to one list, and if that value is null, AddRange throws an ArgumentNullException that does not say which section supplied it. I therefore keep a short text describing the work in hand and put it in the message. It moves from reading a section's data, through building the audio file and storing each section's parameters, to writing the file and finally recording it. Sections are counted from one, since that is how a person counts rows.

Take three sections where the second has null Data. Today Save returns false and leaves no other sign. With the new lines it still returns false, but the trace says the save failed while reading the data of section 2, followed by the full exception. If the list is empty, neither loop body runs and the text goes straight from building to writing, so no section gets blamed by mistake.

The last step deserves its own name. Once Write has returned, the path properties are assigned and the snapshot is generated, and an exception there also gives false although the file has already been written. The existing comment says any exception leaves path and snapshot as they were, which holds only up to the point where Write returns. I reword it so it agrees with what the trace will now distinguish, and I leave the behaviour itself alone.

For Verify I want the position without changing how often a section is checked. TakeWhile followed by Count stops at the first section that fails, exactly as All does, and yields the number that passed before it. With four sections of which the third is invalid, All gives false and the caller gets E0000. The count gives 2, which is less than 4, so the same E0000 goes back and the trace names section 3. An empty list gives 0 against 0 and passes both checks as before. Settings are still checked before running tasks, so that precedence holds.

In Open, the counter that indexes the sections moves outside the try so the catch can read it. It increases only after a section has been filled and its calculation requested, so it reports sections fully loaded: a failure while setting values on the second one reports 1. A file of the wrong kind currently throws a generic "file type error" that nobody sees. I hold the audio source in a local and trace its actual type, or its absence, just before that throw, whose text I keep. The catch does its clean-up first and traces afterwards, so a misbehaving listener cannot leave half-loaded sections behind.

I use System.Diagnostics.Trace rather than a message box or an extra error property. The methods already have a bool or an error code as their contract, and commands constructed with this view model probably build on that. Trace needs no new dependency, and its destination can be chosen by configuring listeners. Two things still have to be checked: that the project defines TRACE, as is usual, and that Verify is not polled to enable menu items, since a warning per poll would be noisy. The messages contain full file paths, which matters if a trace log is ever passed on.

A test should attach a listener and pin the outcomes together with the messages. For Save, a null Data in the second section should give false and mention section 2. For Verify, an invalid third section should give E0000 and one warning naming it, while a valid list writes nothing. For Open, a missing file should give false, empty paths and a message with the requested path and zero loaded sections.

@@ -174,6 +174,10 @@
 
         public bool Save(string filePath)
         {
+            // Describes the work in hand, so that a failure can be traced to a step and, where one
+            // is involved, to a section counted from 1.
+            string step = "reading the section list";
+            int number = 0;
             try
             {
                 // Section bytes are appended in list order. Data is taken as it stands, without
@@ -181,25 +185,32 @@
                 List<byte> data = new List<byte>();
                 foreach (FilterSection item in Sections.Items)
                 {
+                    step = $"reading the data of section {++number}";
                     data.AddRange(item.Data);
                 }
+                step = "building the audio file";
                 var fnxFile = new Audio.Core.FnxFile(data, null);
+                number = 0;
                 foreach (FilterSection item in Sections.Items)
                 {
+                    step = $"storing the parameters of section {++number}";
                     // Each section's parameters go in as a tuple, with gains divided by 10 and an
                     // empty byte array as the last element.
                     fnxFile.FileInfo.Sections.Add(new Tuple<int, Quaneno.Core.VoiceEncodingBandwidth, Encode.FilterType, Tuple<int, double>, Tuple<int, double>, byte[]>(item.SampleRate.Value, item.SubbandBandwidth.Value, item.FilterType.Value, new Tuple<int, double>(item.Frequency1.Value, Rules.GlobalFilterRule.GetGain(item.Gain1.Value) / 10d), new Tuple<int, double>(item.Frequency2.Value, Rules.GlobalFilterRule.GetGain(item.Gain2.Value) / 10d), new byte[0]));
                 }
-                // Path and snapshot change only after Write returns; any exception leaves them as
-                // they were and returns false.
+                // Path and snapshot change only after Write returns; an exception up to then
+                // leaves them as they were. Any exception is traced and returns false.
+                step = "writing the file";
                 AudioManager.Write(fnxFile, filePath);
+                step = "recording the written file";
                 FilePath.Value = filePath;
                 Config.FilePath = filePath;
                 _xmlDocument = new FilterProjectWriter().XmlGenerate(Sections);
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError($"Save: '{filePath}' failed while {step}: {exception}");
                 return false;
             }
         }
@@ -207,12 +218,17 @@
         {
             // Settings are checked before task completion, so invalid settings report E0000 even
             // while calculations run. An empty list passes both checks.
-            if (!Sections.Items.All(section => section.Verify()))
-            {
+            // Each count stops at the first section that fails, which is the one traced.
+            int valid = Sections.Items.TakeWhile(section => section.Verify()).Count();
+            if (valid < Sections.Items.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Verify: section {valid + 1} has invalid settings.");
                 return new Tuple<bool, Collection.ErrorCode>(false, Collection.ErrorCode.E0000);
             }
-            if (!Sections.Items.All(section => section.Task == null || section.Task.IsCompleted))
-            {
+            int finished = Sections.Items.TakeWhile(section => section.Task == null || section.Task.IsCompleted).Count();
+            if (finished < Sections.Items.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Verify: section {finished + 1} is still calculating.");
                 return new Tuple<bool, Collection.ErrorCode>(false, Collection.ErrorCode.E0006);
             }
             return new Tuple<bool, Collection.ErrorCode>(true, Collection.ErrorCode.W0000);
@@ -238,11 +254,13 @@
             // Clearing first means the i-th Add lands at index i, which the loop's indexing relies
             // on.
             Initialize();
+            // Also read by the catch, as the number of sections fully loaded before a failure.
+            int i = 0;
             try
             {
-                if (AudioManager.Read(filePath, new Audio.Core.AudioReadConfigure(null, new System.Threading.CancellationToken(false))).AudioSource is Audio.Core.FnxFile fnxFile)
-                {
-                    int i = 0;
+                var audioSource = AudioManager.Read(filePath, new Audio.Core.AudioReadConfigure(null, new System.Threading.CancellationToken(false))).AudioSource;
+                if (audioSource is Audio.Core.FnxFile fnxFile)
+                {
                     foreach (var item in fnxFile.FileInfo.Sections)
                     {
                         Sections.Add();
@@ -271,14 +289,17 @@
                 {
                     // Any other audio source type is treated as a failure and reaches the catch,
                     // which clears everything again.
+                    System.Diagnostics.Trace.TraceWarning($"Open: '{filePath}' was read as {audioSource?.GetType().FullName ?? "no audio source"}, not as an FnxFile.");
                     throw new Exception("file type error");
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 Initialize();
                 FilePath.Value = string.Empty;
                 Config.FilePath = string.Empty;
+                // Traced last, so that the state is already cleared whatever a listener does.
+                System.Diagnostics.Trace.TraceError($"Open: '{filePath}' failed with {i} section(s) loaded: {exception}");
                 return false;
             }
         }
